Phone number lookups can go wrong when a number has no usable digits. A contact number that is empty or null can break the number index: every lookup then fails with an exception, or the number lands under an empty key. A caller number that normalizes to nothing can then match an unrelated contact. Unusable numbers on either side should simply match no contact.

GetContactForNumber rejects only a caller number that is null or whitespace. It then passes NormalizeNumber's result straight to TryGetValue on the index. GetNumberIndex feeds every stored number of every contact through NormalizeNumber and adds the result as a key. Without a converter, NormalizeNumber calls number.Trim(). With a converter, it returns whatever ConvertNumber gives. Nothing on either side checks that the result is a usable key.

That causes three failures. First, a stored NumberValue that is null, with normalization off, throws a NullReferenceException inside GetNumberIndex while the index is being built under m_lock. m_numberIndex stays null, so every later lookup rebuilds, hits the same contact and throws, until a new collection is published. Second, if ConvertNumber returns null for a number it cannot read, which is probably possible, Dictionary.ContainsKey or TryGetValue throws ArgumentNullException. Third, if it returns an empty string, the first such stored number is indexed under "". A caller number like "-" is not whitespace, so it passes the first guard, may also convert to "", and then resolves to whichever contact happened to own that broken number. MapAddressEntry already skips whitespace numbers for Exchange users. Contacts read through MapToContact or loaded from the cache file probably get no such filtering.

I could clean the numbers once, when contacts are read in ReadContacts or MapAddressEntry. But the compared form depends on the converter's current line config, which can change between reads and lookups. Contacts taken from the cache file also bypass ReadContacts entirely. So the check belongs where the key is computed: in GetNumberIndex for stored numbers, and in GetContactForNumber for the caller's number. Both sides then follow the same rule, and a number whose compared form is null, empty or whitespace stands for nobody.

In GetNumberIndex I skip a number whose NumberValue is null or whitespace before normalizing, and also skip it when the normalized key comes out empty. The rule "first contact with a number wins" is unchanged for real keys. In GetContactForNumber I normalize once into a local. If that local is null or whitespace, I log at debug level with the call id, as the no-match path does, and return false with both out values null. A caller whose number fails normalization today gets false instead of a wrong contact or an exception. Nothing changes for ordinary numbers.

Some examples. With normalization off, a contact with a null NumberValue currently makes GetContactForNumber("0721 123456", …) throw. Afterwards that contact is simply absent from the index and the lookup proceeds normally. With normalization on, suppose the converter turns "-" into "". A stored "-" and a caller "-" today resolve to that contact. Afterwards the caller gets false. Tests should pin down both cases, and check that a normal number next to an empty one on the same contact still resolves.

@@ -173,10 +173,18 @@
             }
 
             var converter = GetNumberConverter();
+            // A number the converter cannot turn into a compared form stands for no contact, so it
+            // must not match a stored number that also came out empty.
+            var lookupKey = NormalizeNumber(number, converter);
+            if (string.IsNullOrWhiteSpace(lookupKey))
+            {
+                m_logger.LogWithUciCallId(LogLevel.Debug, uciCallId, "Number {0} has no comparable form", number);
+                return false;
+            }
             Tuple<Contact, ContactPhoneNumber> match;
             // Both sides are compared in the same normalized form. With DE and area 721, the
             // lookup 0721 9876543 and the stored +49 (721) 9876-543 both become +497219876543.
-            if (!GetNumberIndex(converter).TryGetValue(NormalizeNumber(number, converter), out match))
+            if (!GetNumberIndex(converter).TryGetValue(lookupKey, out match))
             {
                 m_logger.LogWithUciCallId(LogLevel.Debug, uciCallId, "No contact for number {0}", number);
                 return false;
@@ -672,7 +680,17 @@
                 {
                     foreach (var number in contact.Numbers)
                     {
+                        // An empty stored number, or one without a compared form, is left out
+                        // instead of breaking the build or being indexed under an empty key.
+                        if (string.IsNullOrWhiteSpace(number.NumberValue))
+                        {
+                            continue;
+                        }
                         var key = NormalizeNumber(number.NumberValue, converter);
+                        if (string.IsNullOrWhiteSpace(key))
+                        {
+                            continue;
+                        }
                         // Later contacts with the same normalized number are ignored, in
                         // collection order.
                         if (!index.ContainsKey(key))
